When no user settings are registered, new project settings silently take true as the default for saving results in the project and for flexible reports. Leave a diagnostic warning that names the affected setting and the value used, so that a missing registration can be told apart from a user's choice. The defaults themselves must stay as they are.

Both default getters start with result set to true and overwrite it only when ServiceLocator.Container.TryResolve finds a UserSettings instance. When it finds none, the if is skipped and true is returned without a trace. That true looks exactly like a true the user chose. A user who has switched an option off, in a process where the registration is missing or comes too late, gets it switched on, and nothing points at the cause.

The fallback itself is reasonable, so I keep it and only make it observable. Throwing would turn a tolerated situation into a failure: the new-project wizard constructs ProjectSettings directly, and other hosts probably do so without user settings. An else branch on the existing TryResolve is the exact spot where the fallback is taken. Both branches need the same text, so one small private helper receives the property name and the fallback value, which keeps the two messages from drifting apart. I use Trace from System.Diagnostics because it needs no logger from the container, and the container is the very thing that may be incomplete here.

With UserSettings registered and SaveResultsInProject false, the getter returns false today and still does, with no message. With nothing registered it returns true today in silence. Afterwards it still returns true, but a warning says that no UserSettings is found in the container and that the default for ProjectSettings.SaveResultsInProject is True. EnableFlexibleReports behaves the same way under its own name.

The warning appears on every read of a default that falls back, probably once per setting for each object constructed. A process that builds many of them without user settings therefore repeats it. I accept that rather than add static state to suppress repeats. A test should attach a trace listener and pin down two cases: an empty container gives true plus one warning per getter read, and a registered instance gives its own value with no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Gardavik.Elements.Common;
@@ -95,6 +96,8 @@
 				var result = true;
 				if (ServiceLocator.Container.TryResolve(out UserSettings userSettings))
 					result = userSettings.SaveResultsInProject;
+				else
+					TraceMissingUserSettings(nameof(SaveResultsInProject), result);
 				return result;
 			}
 		}
@@ -110,8 +113,22 @@
 				var result = true;
 				if (ServiceLocator.Container.TryResolve(out UserSettings userSettings))
 					result = userSettings.EnableFlexibleReports;
+				else
+					TraceMissingUserSettings(nameof(EnableFlexibleReports), result);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning that the user settings are missing and which default is used instead.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that gets the default.</param>
+		/// <param name="fallback">The default value that is used.</param>
+		private static void TraceMissingUserSettings(String propertyName, Boolean fallback)
+		{
+			Trace.TraceWarning(
+				"No UserSettings found in the container; the default for {0}.{1} is {2}.",
+				nameof(ProjectSettings), propertyName, fallback);
 		}
 
 		#endregion
